The Android Auto list of accessible spaces is sorted by distance alone, so a driver may have to read past several taken spaces to find a free one. A space that is occupied and one whose sensor is offline also look the same: both red, both "Currently unavailable."

List free spaces first, then occupied, then offline, nearest first within each group, and keep that grouping when no user location is stored. Occupied spaces should read "Currently occupied." and stay red; offline ones keep their wording but turn yellow. The map should anchor on the first listed space, in that space's colour.

The screen exists so that somebody behind the wheel can pick an accessible space with a glance. At present the only sort key is the rounded distance from the stored user location. Occupancy plays no part in the order; it only decides the colour and the words after the rows are already in sequence. A car park full of taken spaces around the corner therefore pushes the nearest free one down the list.

That matters more in a car than on a phone. Car hosts cap how many rows of a place list they show, and scrolling while driving is restricted. With distance as the sole key, the rows that survive a cap can all be spaces nobody can use. Putting the free ones at the top makes the visible part of the list the useful part, whatever limit a given host applies.

The second weakness sits in the status lines. The code starts from red and "Currently unavailable." and switches to green and "Available space" only when isOccupied is false and isOnline is true. Everything else falls into one bucket. An occupied space with a working sensor is a known fact that may change in minutes, whereas an offline sensor says nothing about the space at all. A driver may well want to treat those two differently, and today cannot.

So I want one notion of availability with three values, derived in one place and used for the order, the text and the colour alike. An enum suits this because its members compare in declaration order: Available, Occupied, Offline is then both the vocabulary and the ranking. The sort becomes an OrderBy on that value followed by a ThenBy on distance. I note on the enum that member order is screen order, since reordering it would otherwise look harmless.

The classification has to agree with the present green condition exactly. I check isOnline first, and anything that is not true counts as offline; after that, isOccupied equal to false means available and the rest is occupied. Available therefore still means unoccupied and online, the same pair as now. Offline takes precedence over occupied because the last flag from a silent sensor may be stale. I keep the explicit comparisons with true and false, in the manner of the existing condition, so the meaning does not depend on whether those properties are nullable.

Take three sensors with a stored location: one offline and unoccupied at 0.2 km, one online and occupied at 0.4 km, one online and free at 1.2 km. The present lines list them in that order, as "0.2km - Currently unavailable.", "0.4km - Currently unavailable." and "1.2km - Available space", with the first two red and the last green. The new lines give "1.2km - Available space" in green, then "0.4km - Currently occupied." in red, then "0.2km - Currently unavailable." in yellow.

The missing location needs care. Today the sort lambda reads uLocation.Latitude, so with a null location and at least one sensor it throws, and the empty catch leaves the stored order in place. Availability needs no location, so losing the grouping in that case would be a pity. I move the existing null check, the one that gives the row text a distance of 0, into a small distance helper and let the sort use it too. Every distance is then 0, and because OrderBy and ThenBy are stable, each group keeps its stored order.

For example, with no location and a stored list of occupied, free, occupied, the present code shows exactly that sequence without distances. The new code shows free, occupied, occupied, still without distances, because the prefix only appears when Dist is above 0 and below 1000. I leave the surrounding try and empty catch alone: a sensor with no position can still make the distance throw, and the fallback to stored order is as reasonable then as it is now.

The anchor follows from the order. It is taken from the first sensor in the loop, which today is the nearest one and after this is the nearest free one, or the nearest occupied one when nothing is free. That is the point I would want the map to settle on. Its marker is hard-coded red at the moment, which would now put a red anchor on a free space, so it should take the colour of the sensor it sits on. I work out the availability and colour before the anchor block so both uses share them.

For the offline colour I pick CarColor.Yellow. Red stays with occupied, where it says no plainly, and green stays with available. CarColor.Secondary would look more neutral, but its shade depends on the theme, and I want three markers that are reliably distinct. The wording for offline stays "Currently unavailable.", which is accurate for a sensor that cannot answer, and only the occupied case gets a new sentence in the same style.

I considered two other routes. Hiding occupied and offline spaces would shorten the list, but a driver who knows a particular space may still want to go there, and an area with nothing free would look as if it had no spaces at all. A filter button in the action strip is also awkward: this template permits only one action with a text title, and Exit already uses it. Ordering needs no interaction and loses no information.

There is a trade-off in strict grouping. A free space 30 km away now ranks above an occupied one at 0.1 km. I accept that, because free spaces are themselves nearest first, so the top row is always the best one that can be used, and the distance in the text shows the driver how far it is. A cut-off radius would need a number I have no grounds for choosing.

The place for the anchor and the place in each row's metadata are both built from the sensor's coordinates with a coloured marker, so a small shared builder keeps them from drifting apart. The comments that speak of the nearest sensor, or of a red or green marker, have to follow the behaviour too. The constructor does not change, so the session and the navigation listener, which both create this screen with just a car context, go on working as they do.

Tests should pin the order for a mixed list with a location, and again without one, plus the text and marker colour for each of the three states. An unoccupied but offline sensor deserves its own case, since it is the one most easily misfiled. The anchor should be checked for position and colour, both when a free space exists and when none does. The existing Android Auto tests include a single-row placeholder case, which has no sensors to sort and so should hold; whether any other test relies on pure distance order or on a red anchor still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the Android Auto map screen that lists accessible parking sensors. OnGetTemplate reads
- * the stored user location and the stored sensor response, then sorts the sensors nearest first
- * using CalculateDistanceToRegionHelper. Each sensor becomes a row coloured by occupancy, showing
- * its distance, that starts navigation when tapped. The nearest sensor anchors the map. With no
+ * the stored user location and the stored sensor response, then lists available spaces first,
+ * occupied ones next and offline ones last, nearest first within each group. Each sensor becomes
+ * a row coloured by availability, showing its distance, that starts navigation when tapped. The
+ * first listed sensor anchors the map. With no
  * sensors, the screen keeps a single placeholder row and anchors on the configured Android Auto
  * location. Every call rebuilds SensorDataCollection from scratch.
  */
@@ -28,10 +29,21 @@
         public CarContext _carContext { get; set; } = default!;
 
         /// <summary>
-        /// Replaced on every OnGetTemplate call with the stored sensor list, sorted by distance
-        /// when the user location allows it.
+        /// Replaced on every OnGetTemplate call with the stored sensor list, grouped by
+        /// availability and sorted by distance within each group when a user location is stored.
         /// </summary>
         public List<Sensor> SensorDataCollection = new List<Sensor>();
+
+        /// <summary>
+        /// What a driver can expect at a space. The sort relies on the order of the members: it is
+        /// the order in which the groups appear on the screen.
+        /// </summary>
+        enum SensorAvailability
+        {
+            Available,
+            Occupied,
+            Offline
+        }
 
         public AAPlaceListMapTemplate(CarContext carContext) : base(carContext)
         {
@@ -51,6 +63,15 @@
         }
 
         /// <summary>
+        /// Returns the rounded distance in kilometres from the user to the sensor, or 0 when no
+        /// user location is stored.
+        /// </summary>
+        static double GetDistanceToSensor(Sensor sensor, Microsoft.Maui.Devices.Sensors.Location? userLocation)
+        {
+            return userLocation == null ? 0 : CalculateDistanceToRegionHelper(sensor.sensorGPSPosition.latititude, sensor.sensorGPSPosition.longitude, userLocation.Latitude, userLocation.Longitude);
+        }
+
+        /// <summary>
         /// Maps an occupancy flag to its display word.
         /// </summary>
         string SensorOccupanyNameHelper(bool isOccupied)
@@ -63,6 +84,61 @@
             {
                 return "Unoccupied";
             }
+        }
+
+        /// <summary>
+        /// Works out the availability of a space. Offline wins over occupancy, because the last
+        /// occupancy flag of an offline sensor may be out of date.
+        /// </summary>
+        static SensorAvailability GetAvailability(Sensor sensor)
+        {
+            if (sensor.sensorStatus.isOnline != true)
+            {
+                return SensorAvailability.Offline;
+            }
+
+            return sensor.sensorStatus.isOccupied == false ? SensorAvailability.Available : SensorAvailability.Occupied;
+        }
+
+        /// <summary>
+        /// Maps an availability to the status text of its row.
+        /// </summary>
+        static string GetAvailabilityText(SensorAvailability availability)
+        {
+            switch (availability)
+            {
+                case SensorAvailability.Available:
+                    return "Available space";
+                case SensorAvailability.Occupied:
+                    return "Currently occupied.";
+                default:
+                    return "Currently unavailable.";
+            }
+        }
+
+        /// <summary>
+        /// Maps an availability to the colour of its map marker.
+        /// </summary>
+        static CarColor GetAvailabilityColor(SensorAvailability availability)
+        {
+            switch (availability)
+            {
+                case SensorAvailability.Available:
+                    return CarColor.Green;
+                case SensorAvailability.Occupied:
+                    return CarColor.Red;
+                default:
+                    return CarColor.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Builds the map place of a sensor with a marker in the given colour.
+        /// </summary>
+        static Place BuildSensorPlace(Sensor sensor, CarColor color)
+        {
+            CarLocation location = CarLocation.Create(sensor.sensorGPSPosition.latititude, sensor.sensorGPSPosition.longitude);
+            return new Place.Builder(location).SetMarker(new PlaceMarker.Builder().SetColor(color).Build()).Build();
         }
 
         /// <summary>
@@ -108,9 +184,14 @@
                 SensorDataCollection = Settings.DeserializeAndReturnSensorResponse().sensorList;
                 try
                 {
-                    // Sorts nearest first; a null user location makes the lambda throw when ToList
-                    // runs, and the empty catch then keeps the list in its stored order.
-                    SensorDataCollection = SensorDataCollection.OrderBy(x => CalculateDistanceToRegionHelper(x.sensorGPSPosition.latititude, x.sensorGPSPosition.longitude, uLocation.Latitude, uLocation.Longitude)).ToList();
+                    // Available spaces come first, then occupied, then offline, each group nearest
+                    // first. With no user location every distance is 0, and the stable sort keeps
+                    // the stored order within each group. If a sensor's data makes the sort throw,
+                    // the empty catch keeps the whole list in its stored order.
+                    SensorDataCollection = SensorDataCollection
+                        .OrderBy(x => GetAvailability(x))
+                        .ThenBy(x => GetDistanceToSensor(x, uLocation))
+                        .ToList();
                 }
                 catch { }
 
@@ -124,24 +205,19 @@
                 int counter = 0;
                 foreach (Sensor SensorData in SensorDataCollection)
                 {
-                    // After sorting, the first sensor is the nearest one, so it becomes the map
-                    // anchor; later sensors only get their own row markers.
+                    SensorAvailability availability = GetAvailability(SensorData);
+                    CarColor cc = GetAvailabilityColor(availability);
+
+                    // After sorting, the first sensor is the nearest available one, if there is
+                    // any, so it becomes the map anchor in its own colour; later sensors only get
+                    // their own row markers.
                     if (counter == 0)
                     {
-                        place = new Place.Builder(CarLocation.Create(SensorData.sensorGPSPosition.latititude, SensorData.sensorGPSPosition.longitude))
-                        .SetMarker(new PlaceMarker.Builder().SetColor(CarColor.Red).Build()).Build();
+                        place = BuildSensorPlace(SensorData, cc);
                     }
                     counter++;
 
-                    CarColor cc = CarColor.Red;
-                    string statusText = "Currently unavailable.";
-                    // Green only for a sensor that is both unoccupied and online; an offline
-                    // sensor stays red with "Currently unavailable." even when unoccupied.
-                    if (SensorData.sensorStatus.isOccupied == false && SensorData.sensorStatus.isOnline == true)
-                    {
-                        cc = CarColor.Green;
-                        statusText = "Available space";
-                    }
+                    string statusText = GetAvailabilityText(availability);
 
                     // An exception while building one sensor's row skips only that sensor, and the
                     // loop carries on with the rest.
@@ -152,7 +228,7 @@
                         // location Dist is 0, and a sensor under 0.05 km away rounds to 0.0, so
                         // neither gets a prefix. A value such as 2.3 gives "2.3km - Available
                         // space". Dist.ToString uses the current culture.
-                        double Dist = uLocation == null ? 0 : CalculateDistanceToRegionHelper(SensorData.sensorGPSPosition.latititude, SensorData.sensorGPSPosition.longitude, uLocation.Latitude, uLocation.Longitude);
+                        double Dist = GetDistanceToSensor(SensorData, uLocation);
                         if (Dist > 0 && Dist < 1000)
                         {
                             rowText = Dist.ToString() + "km - " + statusText;
@@ -166,14 +242,14 @@
                         mapIntent = new global::Android.Content.Intent("androidx.car.app.action.NAVIGATE", mapQuery);
 
                         // Tapping the row hands this sensor's navigation intent to
-                        // MapOnClickListener; the row's own Place marker carries the red or green
+                        // MapOnClickListener; the row's own Place marker carries the availability
                         // colour on the map.
                         listRow = new Row.Builder()
                                          .SetTitle(SensorData.sensorExtraInformation.title)
                                          .AddText(rowText)
                                          .SetOnClickListener(new MapOnClickListener(CarContext, mapIntent))
                                          .SetBrowsable(true)
-                                         .SetMetadata(new Metadata.Builder().SetPlace(new Place.Builder(CarLocation.Create(SensorData.sensorGPSPosition.latititude, SensorData.sensorGPSPosition.longitude)).SetMarker(new PlaceMarker.Builder().SetColor(cc).Build()).Build()).Build())
+                                         .SetMetadata(new Metadata.Builder().SetPlace(BuildSensorPlace(SensorData, cc)).Build())
                                          .Build();
 
                         itemListBuilder.AddItem(listRow);
@@ -184,7 +260,7 @@
                     }
                 }
 
-                // Shows the current location and anchors on either the nearest sensor or the
+                // Shows the current location and anchors on either the first listed sensor or the
                 // configured fallback.
                 PlaceListMapTemplate tmp = new PlaceListMapTemplate.Builder().SetHeaderAction(AndroidX.Car.App.Model.Action.Back).SetTitle("Accessible Spaces").SetItemList(itemListBuilder.Build()).SetCurrentLocationEnabled(true).SetAnchor(place).SetActionStrip(actionStripBuilder.Build()).Build();
                 return tmp;
